The movimento_contabil dataset has a row type, but that type offers nothing beyond a plain DataRow. Code that creates, finds or fills a movement has to cast rows itself, build names such as valor_7 by hand, unbox values and handle DBNull. Mistakes surface only at run time.

Callers should be able to create, add and find movements as movimento_contabilRow. They should also read the key, read and write the company, and read and write the numbered value and text columns by number, with empty cells as null. The number of value and text columns should be publicly available. Existing access by column name must keep working.

The dataset already goes to the trouble of having its own row class. NewRowFromBuilder returns a movimento_contabilRow and GetRowType reports that type, so every row the table produces is one. The class itself, however, holds only an internal constructor that passes the builder on. A caller gets the right object at run time and no benefit at compile time: NewRow is declared as returning DataRow, Rows.Find likewise, and each cell comes back as object.

This hurts most with the numbered columns. The constructor builds valor_1 to valor_30 as double and texto_1 to texto_5 as string in two loops, and the limits 30 and 5 exist only as literals there. Anyone who wants to walk the values has to repeat both the name prefix and the limit. If a loop is ever extended, those copies silently fall behind.

I take a row where valor_3 holds 125.5 and valor_4 has never been filled. Today row["valor_3"] gives a boxed 125.5 that needs a cast to double, and the same cast on row["valor_4"] throws InvalidCastException, because the cell holds DBNull.Value. With the new members, GetValor(3) returns 125.5 as a nullable double and GetValor(4) returns null. Going the other way, SetValor(3, null) stores DBNull.Value, so the cell is empty again, and no caller has to remember the conversion. Passing the string "abc" for a value stops compiling, whereas assigning it through the string indexer fails only when the line runs.

For the numbered families I prefer a method that takes the number over thirty-five separate properties. The schema itself is written as loops, and the callers that suffer most probably loop as well. Thirty-five properties would bring a wall of identical code and still leave anyone iterating to build names by hand. QuantidadeValores and QuantidadeTextos become public constants on the table, and the schema loops use them as their bounds, so the published count and the actual columns cannot drift apart. Being constants, they are compiled into calling assemblies, which matters only if a caller is built separately and the count changes later.

The usual alternative for a typed table is to keep each DataColumn in a field and index the row with it. I avoid that here. When a DataTable is cloned, the framework resets the new instance and gives it fresh columns, so fields filled by the constructor would point at columns that no longer belong to the table. Looking a column up by name costs a little more, but it is right for a cloned table too, and that outweighs the saving for a table edited through a form.

For null handling I use DataRowExtensions.Field and SetField. They live in System.Data alongside TypedTableBase, which the table already derives from, so no new library comes in. I call them through their full global name, as the rest of the code does, so no using directive is needed. For the text columns, Field<string> gives null for an empty cell, which keeps both families consistent.

The two identifiers are treated differently. id_movimento_contabil is read-only on the row, since the table ought to hand out the key; code that really must assign it still can through the column name. id_empresa is a plain long with a getter and a setter, as a movement without a company makes no sense; I still have to check that this agrees with how the column is declared. The consequence is that reading id_empresa on a fresh row before setting it throws InvalidCastException. I accept that, because returning zero would pass off a missing company as a real one.

On the table, Newmovimento_contabilRow, Addmovimento_contabilRow and FindByid_movimento_contabil follow the naming that typed datasets normally have, so they are easy to guess. They are thin casts over NewRow, Rows.Add and Rows.Find. Creating a row does not attach it; adding remains a separate step, and any constraint failure still comes from Rows.Add as it does now. A key that is not present gives null from the find method, not an exception.

A number outside the range needs no check of its own. GetValor(31) asks for valor_31, and the row raises ArgumentException saying that the column does not belong to the table, which already names the problem precisely. GetValor(0) ends the same way. Existing callers are unaffected: the form holds a DSMovimentoContabil field and a test constructs one with the parameterless constructor, and neither relies on anything that changes. Column names, types and order in the loops stay the same, so bindings by name should go on working.

A test should create a row, set id_empresa, SetValor(3, 125.5) and SetTexto(5, "x"), add it, and find it again by its key as the same object. It should then check that the string indexer sees the same values, that an untouched value reads as null, and that setting null leaves the cell as DBNull. Two more cases are worth pinning: an unknown key gives null, and looping to each constant reaches every numbered column while one step further throws ArgumentException.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Typed DataSet of FormMovimentoContabil: the table movimento_contabil with the columns that the form's
     /// layout items name (lc_valor_N is valor_N, lc_texto_N is texto_N; references to other entities are id_*).
+    /// The rows give typed access to the key, the company and the numbered columns; the other columns are
+    /// reached by name.
     /// </summary>
     [global::System.Serializable]
     public partial class DSMovimentoContabil : global::System.Data.DataSet
@@ -23,6 +25,12 @@
 
         public partial class movimento_contabilDataTable : global::System.Data.TypedTableBase<movimento_contabilRow>
         {
+            /// <summary>Number of valor_N columns; N starts at 1.</summary>
+            public const int QuantidadeValores = 30;
+
+            /// <summary>Number of texto_N columns; N starts at 1.</summary>
+            public const int QuantidadeTextos = 5;
+
             public movimento_contabilDataTable()
             {
                 this.TableName = "movimento_contabil";
@@ -60,9 +68,9 @@
                     this.Columns.Add("documento_aux_" + i, typeof(string));
                     this.Columns.Add("data_documento_aux_" + i, typeof(global::System.DateTime));
                 }
-                for (int i = 1; i <= 30; i++)
+                for (int i = 1; i <= QuantidadeValores; i++)
                     this.Columns.Add("valor_" + i, typeof(double));
-                for (int i = 1; i <= 5; i++)
+                for (int i = 1; i <= QuantidadeTextos; i++)
                     this.Columns.Add("texto_" + i, typeof(string));
                 this.Columns.Add("observacao", typeof(string));
             }
@@ -70,6 +78,23 @@
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder)
             {
                 return new movimento_contabilRow(builder);
+            }
+
+            /// <summary>Creates a row with this table's schema; it still has to be added.</summary>
+            public movimento_contabilRow Newmovimento_contabilRow()
+            {
+                return (movimento_contabilRow)this.NewRow();
+            }
+
+            public void Addmovimento_contabilRow(movimento_contabilRow row)
+            {
+                this.Rows.Add(row);
+            }
+
+            /// <summary>Returns the row with the given key, or null when there is none.</summary>
+            public movimento_contabilRow FindByid_movimento_contabil(long id_movimento_contabil)
+            {
+                return (movimento_contabilRow)this.Rows.Find(id_movimento_contabil);
             }
 
             protected override global::System.Type GetRowType()
@@ -88,6 +113,39 @@
             internal movimento_contabilRow(global::System.Data.DataRowBuilder rb) : base(rb)
             {
             }
+
+            public long id_movimento_contabil
+            {
+                get { return global::System.Data.DataRowExtensions.Field<long>(this, "id_movimento_contabil"); }
+            }
+
+            public long id_empresa
+            {
+                get { return global::System.Data.DataRowExtensions.Field<long>(this, "id_empresa"); }
+                set { this["id_empresa"] = value; }
+            }
+
+            /// <summary>Reads valor_N; null when the cell is empty.</summary>
+            public double? GetValor(int numero)
+            {
+                return global::System.Data.DataRowExtensions.Field<double?>(this, "valor_" + numero);
+            }
+
+            public void SetValor(int numero, double? valor)
+            {
+                global::System.Data.DataRowExtensions.SetField<double?>(this, "valor_" + numero, valor);
+            }
+
+            /// <summary>Reads texto_N; null when the cell is empty.</summary>
+            public string GetTexto(int numero)
+            {
+                return global::System.Data.DataRowExtensions.Field<string>(this, "texto_" + numero);
+            }
+
+            public void SetTexto(int numero, string texto)
+            {
+                global::System.Data.DataRowExtensions.SetField<string>(this, "texto_" + numero, texto);
+            }
         }
     }
 }
